The numbers in a dossier's reminder schedule can be typed as free text, but nothing tells the user when an entry cannot be used. On save, a minimum amount of "12,50" quietly becomes 0 and a first reminder day of 500 quietly becomes 365. The schedule then runs on values nobody chose.

Each such field should report its own problem through WPF's standard binding validation. The message should quote the entry, give the allowed range and name the value that will be stored. Days of reminders that are switched off should not complain. What gets saved must stay exactly the same.

The schedule numbers live in the item as plain text, and the only place that judges them on the way out is ReminderJson. It sends every text through Val, which trims it, parses it as an invariant whole number, falls back to the minimum when parsing fails, and then clamps the result to the range. That is a safe way to write a config, but it is silent. The difference between what was typed and what is stored is known at that moment and then thrown away.

Two inputs show the cost. With MinAmount at "12,50", Val cannot parse the text as an integer, so it takes the minimum and the config gets 0. With Day1 at "500", parsing succeeds but the clamp brings it down to 365. In both cases the item behaves as if all is well: SetReminder marks the schedule dirty, raises the change, and the text in the property stays as typed. The user still reads "12,50" while 0 is what goes into the JSON.

I do not want to reject such input in the setter. SetReminder accepts whatever text it is given, and a box that refuses half-typed numbers is unpleasant, because clearing a field to type a new value passes through an empty string. Throwing from ReminderJson is worse still. The dossier window calls it while saving, whenever RemindersDirty is set, and an exception there would break a save that succeeds today.

What fits is INotifyDataErrorInfo. The item already exists to be bound, and WPF bindings consult that interface on their source by default, so a bound text box can show the problem next to the value without any change to the view. I expect the schedule boxes to be bound directly to these properties, which still has to be checked in the view. A custom error template may be needed there to show the text as well as the red border.

The rule for an error should be the same question the user would ask: is the stored value the one I typed? NumberError therefore parses the text the way Val does and compares the result with the value ReminderJson will write. If they are equal there is no error, so " 7 " and "007" pass, since both are stored as 7. If they differ, the message names the cause, the range and the stored value.

For the two inputs above, MinAmount then reports "'12,50' is geen geheel getal (0 – 1000000); bewaard wordt 0." and Day1 reports "'500' ligt buiten het toegelaten bereik (1 – 365); bewaard wordt 365." An empty box gets its own wording, because quoting an empty string between apostrophes reads badly. The Dutch texts are defaults passed to T.Or under new keys, so translations still have to be supplied for other languages.

The ranges need care. ReminderJson now has them as literals in its Val calls, and a second set of literals for the messages could drift until the text promises something the save does not do. I put them in NumberRanges, keyed by property name, and let both the JSON and the messages go through StoredNumber. The limits themselves are carried over unchanged: 1 to 365 for the three days, 0 to 90 for the gap, 1 to 3650 for the maximum age, 0 to 365 for the payment term, 0 to 1000000 for the amount and 0 to 9999 per run. The keys and their order in the JSON stay as they are.

Day2 and Day3 are a special case. When the count is 1, a bad text for the second day has no practical effect, and its box is probably disabled, so flagging it would leave HasErrors true over a field the user cannot fix. I skip those two while Day2On or Day3On is false. The price is that an unusable text there is still replaced in silence, which I accept for a reminder that is not going out.

That exception means the error state of Day2 and Day3 can change without their text changing. The ReminderCount setter already raises the properties that depend on the count, so it also has to announce the errors of both days. Otherwise, going from one reminder to three would leave a bad third day unmarked until someone types in it. For every other case SetReminder is, once the schedule is loaded, the single route by which a schedule value changes, so announcing there is enough. It does so for the non-numeric values too, which is harmless because GetErrors has nothing to report for them.

Before the schedule is loaded the texts may still be null, and an error about a value the user has not seen would be nonsense, so NumberError answers null until _remindersLoaded is true. GetErrors with a null or empty name asks for errors of the object as a whole. I return an empty sequence there, so that a list or a selection bound to the dossier itself is not marked because one number in its schedule is wrong.

One small inexactness remains. A number too long for a long, say twenty digits, fails to parse, so it is described as not being a whole number and stored as the minimum. That is what Val does with it today, and the message at least names the value that really results. I leave the arithmetic alone, because altering it would alter what gets saved.

Tests should pin down that Day1 at "500" gives one error naming 365 while the JSON still holds 365, that MinAmount at "12,50" gives one naming 0, and that "007" gives none. They should also set Day3 to "abc", lower ReminderCount to 2 and see HasErrors turn false, then raise it to 3 and see the error return with ErrorsChanged raised for Day3. A last check compares ReminderJson for a set of good and bad texts with the values Val gives for the same ranges.

@@ -10,6 +10,7 @@
  * number and in-use answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
     /// Een dossier (factuurrelatie) als werkruimte: de eigenschappen, het rappelschema én
     /// de clubs bij het dossier.
     /// </summary>
-    public sealed class InvoiceDossierItem : INotifyPropertyChanged
+    public sealed class InvoiceDossierItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly ConnectedUser _user;
         private readonly DataRow _row;
@@ -266,6 +267,7 @@
             aField = aValue;
             RemindersDirty = true;
             Changed(aProperty);
+            RaiseErrors(aProperty);
         }
 
         /// <summary>Laadt het rappelschema van het dossier (één keer).</summary>
@@ -323,14 +325,14 @@
             {
                 ["enabled"] = _reminderEnabled,
                 ["reminders"] = _reminderCount,
-                ["day1"] = Val(_day1, 1, 365),
-                ["day2"] = Val(_day2, 1, 365),
-                ["day3"] = Val(_day3, 1, 365),
-                ["gapDays"] = Val(_gap, 0, 90),
-                ["maxAgeDays"] = Val(_maxAge, 1, 3650),
-                ["paymentTermDays"] = Val(_term, 0, 365),
-                ["minAmount"] = Val(_minAmount, 0, 1000000),
-                ["maxPerRun"] = Val(_maxPerRun, 0, 9999)
+                ["day1"] = StoredNumber(nameof(Day1)),
+                ["day2"] = StoredNumber(nameof(Day2)),
+                ["day3"] = StoredNumber(nameof(Day3)),
+                ["gapDays"] = StoredNumber(nameof(GapDays)),
+                ["maxAgeDays"] = StoredNumber(nameof(MaxAgeDays)),
+                ["paymentTermDays"] = StoredNumber(nameof(PaymentTermDays)),
+                ["minAmount"] = StoredNumber(nameof(MinAmount)),
+                ["maxPerRun"] = StoredNumber(nameof(MaxPerRun))
             };
             // Cc and Bcc are written trimmed, and only when they are not blank; otherwise the key
             // is left out.
@@ -344,7 +346,7 @@
             get { return _reminderCount; }
             // The value is clamped before the comparison, so setting 7 when the count is already 3
             // changes nothing; the dependent properties are raised either way.
-            set { SetReminder(ref _reminderCount, Math.Max(1, Math.Min(3, value))); Raise(nameof(Day2On)); Raise(nameof(Day3On)); Raise(nameof(DaysCaption)); }
+            set { SetReminder(ref _reminderCount, Math.Max(1, Math.Min(3, value))); Raise(nameof(Day2On)); Raise(nameof(Day3On)); Raise(nameof(DaysCaption)); RaiseErrors(nameof(Day2)); RaiseErrors(nameof(Day3)); }
         }
         /// <summary>
         /// The pill follows the edited flag once the schedule is loaded, so it is raised here too.
@@ -397,6 +399,67 @@
         private static int Val(string aText, int aMin, int aMax)
         { long lV = long.TryParse(aText?.Trim(), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out long lParsed) ? lParsed : aMin; return (int)Math.Max(aMin, Math.Min(aMax, lV)); }
 
+        // ---------- fouten in het rappelschema ----------
+        /// <summary>
+        /// Minimum and maximum each schedule number is saved with, by property name; ReminderJson
+        /// and the error texts share it.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> NumberRanges = new Dictionary<string, int[]>
+        {
+            [nameof(Day1)] = new[] { 1, 365 }, [nameof(Day2)] = new[] { 1, 365 }, [nameof(Day3)] = new[] { 1, 365 },
+            [nameof(GapDays)] = new[] { 0, 90 }, [nameof(MaxAgeDays)] = new[] { 1, 3650 }, [nameof(PaymentTermDays)] = new[] { 0, 365 },
+            [nameof(MinAmount)] = new[] { 0, 1000000 }, [nameof(MaxPerRun)] = new[] { 0, 9999 }
+        };
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>Of een getal in het rappelschema anders bewaard wordt dan het is ingetypt.</summary>
+        public bool HasErrors { get { return NumberRanges.Keys.Any(lName => NumberError(lName) != null); } }
+        /// <summary>
+        /// A null or empty name asks for errors of the dossier as a whole; there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string aProperty)
+        {
+            string lError = NumberError(aProperty);
+            return lError == null ? new string[0] : new[] { lError };
+        }
+        private void RaiseErrors(string aProperty) { ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(aProperty)); }
+
+        /// <summary>
+        /// Null when the typed number is stored as it stands; otherwise the cause, the range and
+        /// the value that is stored instead.
+        /// </summary>
+        private string NumberError(string aProperty)
+        {
+            if (!_remindersLoaded || aProperty == null || !NumberRanges.TryGetValue(aProperty, out int[] lRange)) return null;
+            // The day of a reminder that is switched off has no effect, so it is not reported.
+            if ((aProperty == nameof(Day2) && !Day2On) || (aProperty == nameof(Day3) && !Day3On)) return null;
+            string lText = NumberText(aProperty)?.Trim();
+            int lStored = StoredNumber(aProperty);
+            bool lIsNumber = long.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long lValue);
+            if (lIsNumber && lValue == lStored) return null;
+            string lCause;
+            if (string.IsNullOrEmpty(lText)) lCause = T.Or("msgReminderNumberEmpty", "Geen waarde ingevuld");
+            else if (lIsNumber) lCause = $"'{lText}' {T.Or("msgReminderNumberRange", "ligt buiten het toegelaten bereik")}";
+            else lCause = $"'{lText}' {T.Or("msgReminderNumberInvalid", "is geen geheel getal")}";
+            return $"{lCause} ({lRange[0]} – {lRange[1]}); {T.Or("msgReminderNumberStored", "bewaard wordt")} {lStored}.";
+        }
+        private string NumberText(string aProperty)
+        {
+            switch (aProperty)
+            {
+                case nameof(Day1): return _day1;
+                case nameof(Day2): return _day2;
+                case nameof(Day3): return _day3;
+                case nameof(GapDays): return _gap;
+                case nameof(MaxAgeDays): return _maxAge;
+                case nameof(PaymentTermDays): return _term;
+                case nameof(MinAmount): return _minAmount;
+                case nameof(MaxPerRun): return _maxPerRun;
+                default: return null;
+            }
+        }
+        /// <summary>Het getal zoals het bewaard wordt.</summary>
+        private int StoredNumber(string aProperty) { int[] lRange = NumberRanges[aProperty]; return Val(NumberText(aProperty), lRange[0], lRange[1]); }
+
         // ---------- clubs bij het dossier ----------
         /// <summary>Alle clubs, met een vinkje bij de clubs die bij dit dossier horen.</summary>
         public ObservableCollection<InvoiceDossierClub> Clubs { get; } = new ObservableCollection<InvoiceDossierClub>();
